When the view is locked, or the axis does not accept mouse interaction, the axis context menu greys out "Auto scale". The scaling operations themselves do not make the same check. Any path that reaches auto-scale, pan or zoom on a value axis still rescales it, relays it out and repaints it. Mouse drags and wheel zooms are examples of such paths. A locked view can therefore still have its value axis moved. Auto-scale, pan and zoom should refuse to change anything in those states. They should report that nothing happened, so the rest of the view is left untouched.

Today, `CreateMenu` enables the auto-scale item only when `!this.Parent.Manager.View.Locked && this.Parent.AllowMouseEvents()` holds. That menu is the only place in this control where the lock state and the mouse permission are consulted. The three overrides that actually change the scale do not check either one. `AutoScale` calls `parent.AutoScale()`. `Pan` calls `parent.CurrentScale.Pan` and `Zoom` calls `parent.CurrentScale.Zoom`. If the scale reports success, each one relays out the axis, may raise `layReq`, and invalidates the control.

So the rule lives in one menu item, not in the operation. The base `AxisControl` probably routes mouse drags and wheel input to `Pan` and `Zoom`. The menu handler goes through `DoAutoScale`, which ends in the `AutoScale` override. None of those paths is gated here. A locked view, or an axis that declares it does not want mouse events, can still be panned or zoomed. Disabling the menu item hides the problem for one entry point only.

The fix is to put the check where the change happens. I will add a small private predicate that evaluates exactly the condition the menu uses today. `AutoScale`, `Pan` and `Zoom` will call it first and return `false` immediately when it fails. Returning `false` is already how these methods say "nothing changed". The caller, probably the base class, then neither treats the axis as rescaled nor pushes a change to the rest of the view. `CreateMenu` will use the same predicate, so the greyed-out item and the refusal cannot drift apart.

I considered checking only `Locked` in the operations and leaving `AllowMouseEvents()` to the menu. But the menu already treats both as preconditions for auto-scaling. Pan and zoom are even more directly mouse gestures than auto-scale is, so applying both conditions everywhere is the consistent choice. I also considered putting the guard in the base class. This control's header states that it scales the axis's own scale directly rather than through a manager, so the gate belongs to these overrides. The base may well have its own checks, but an extra early return here costs nothing.

Some details of the refusal matter. The early return happens before any scale call, so neither `parent.AutoScale()` nor `CurrentScale` is touched. `layReq` is not assigned at all. That preserves the existing contract that this flag is only ever raised, never cleared: a caller who passes `true` still gets `true` back. `Invalidate()` is also skipped, because nothing changed. The predicate is evaluated on every call rather than cached, so a view that is unlocked later rescales normally. The remove-axis item is a different operation and keeps its lock-only check.

Two examples show the difference. Take a locked view with `Pan(100, 140, gfx, ref layReq)` and `layReq` false. Today `CurrentScale.Pan(100, 140)` shifts the scale and the axis is laid out again. `layReq` may become true, the control repaints, and the method returns `true`. With the guard it returns `false`, the scale is untouched and `layReq` stays false. In an unlocked view whose axis allows mouse events, `Zoom(0.5, 2f, gfx, ref layReq)` behaves exactly as before: the scale zooms, layout runs, and the scale's result is returned.

The file header currently says that AutoScale, Pan and Zoom "each apply the change". I will amend it to say that they first refuse when the view is locked or the axis does not allow mouse events. Otherwise the header would describe behaviour the code no longer has. The comment on `layReq` in `AutoScale` stays accurate, because a refused call never writes to the flag.

A test should lock the view and call each of the three methods with `layReq` set to true. It should assert that each returns `false`, that `layReq` is still true, and that the axis scale's range is unchanged. A second case should leave the view unlocked but make `AllowMouseEvents()` return false, with the same expectations. A third should confirm that an unlocked, mouse-enabled axis still pans and zooms as before. Finally, the auto-scale menu item's `Enabled` state should match the predicate in all these configurations.

@@ -1,9 +1,11 @@
 /*
  * Gives an AxisValue an on-screen control that scales the axis's own scale directly rather than
- * going through a manager. AutoScale, Pan and Zoom each apply the change. Only when it succeeded
- * do they relayout the axis with the given graphics and repaint this control. The base AxisControl
- * then pushes the change to the rest of the view. The context menu offers auto-scale and removal,
- * the latter through the manager's AcManager.
+ * going through a manager. AutoScale, Pan and Zoom first refuse (return false, change nothing)
+ * while the view is locked or the axis does not allow mouse events; otherwise each applies the
+ * change. Only when it succeeded do they relayout the axis with the given graphics and repaint
+ * this control. The base AxisControl then pushes the change to the rest of the view. The context
+ * menu offers auto-scale (enabled under the same condition) and removal, the latter through the
+ * manager's AcManager.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,7 @@
             ToolStripMenuItem it = new ToolStripMenuItem(
               Properties.Resources.AutoScale, Properties.Resources.autoscale_small,
               new EventHandler(OnAutoScale));
-            it.Enabled = !this.Parent.Manager.View.Locked && this.Parent.AllowMouseEvents();
+            it.Enabled = CanRescale();
             menu.Items.Add(it);
             it = new ToolStripMenuItem(
               Properties.Resources.RemoveAxis, Properties.Resources.remove_small,
@@ -65,8 +67,21 @@
         //============================================================================
         // SCALE HANDLING
 
+        /// <summary>
+        ///   Whether the axis may currently be rescaled: the view must not be locked
+        ///   and the axis must accept mouse interaction.
+        /// </summary>
+        private bool CanRescale()
+        {
+            return !this.Parent.Manager.View.Locked && this.Parent.AllowMouseEvents();
+        }
+
         internal override bool AutoScale(System.Drawing.Graphics gfx, ref bool layReq)
         {
+            // A refused call leaves the scale, layReq and the display untouched.
+            if (!CanRescale()) {
+                return false;
+            }
             // Auto-scale works on the axis itself, whereas pan and zoom below work on its
             // CurrentScale.
             bool ok = parent.AutoScale();
@@ -81,6 +96,9 @@
 
         internal override bool Pan(int pixFrom, int pixTo, System.Drawing.Graphics gfx, ref bool layReq)
         {
+            if (!CanRescale()) {
+                return false;
+            }
             bool ok = parent.CurrentScale.Pan(pixFrom, pixTo);
             if (ok) {
                 layReq = parent.Layout.DoLayout(gfx) ? true : layReq;
@@ -91,6 +109,9 @@
 
         internal override bool Zoom(double fctZoomCenter, float fctZoom, System.Drawing.Graphics gfx, ref bool layReq)
         {
+            if (!CanRescale()) {
+                return false;
+            }
             bool ok = parent.CurrentScale.Zoom(fctZoomCenter, fctZoom);
             if (ok) {
                 layReq = parent.Layout.DoLayout(gfx) ? true : layReq;
